The Windows performance sampler always reports 0 for disk read and disk write speed, however busy the drives are, so anyone watching a sample sees an idle disk during a heavy copy. Samples should carry real disk read and write rates in bytes per second, summed over the machine's physical drives and measured since the previous sample, as network speed already is. The first sample should still report 0. A drive that cannot be queried, or that is attached or removed between samples, must not fail the sample or distort the figures for the other drives. Elevation must not be required.

The sample is built with DiskReadBytesPerSec and DiskWriteBytesPerSec set to the literal 0, and the header comment says the disk rates are always 0. Nothing in the class reads a disk counter, so the two fields hold a placeholder rather than a measurement. That is worse than an absent value: temperature is at least null, which a consumer can recognise as unknown, while a 0 rate looks like a genuine reading of an idle disk.

The class already works in a way that suits this. It keeps the previous network totals in _lastNet and the previous time in _lastAt, and turns cumulative counts into rates by dividing by elapsed seconds. Disk activity fits the same model as long as I can get cumulative bytes read and written. Windows offers exactly that per physical drive through the IOCTL_DISK_PERFORMANCE control code, whose result structure begins with BytesRead and BytesWritten as two 64-bit integers.

I prefer that to the performance counter classes, because those come in a separate package on modern .NET, and I don't want a new dependency for two numbers. Opening the drive through the managed file API isn't suitable either: it asks for read access, and a raw physical drive normally grants that only to an elevated process. Calling CreateFileW directly lets me request no access rights at all, which is enough for this query and keeps the sampler usable from an ordinary account. The two native declarations can sit privately beside the method that needs them.

The main design choice is whether to keep one sum for all drives, like the network pair, or totals per drive. A single sum is shorter but behaves badly when the set of drives changes. Suppose drive 0 has read 10,000,000 bytes and drive 1 has read 50,000,000, and by the next sample two seconds later drive 0 is at 14,000,000 while drive 1 has been unplugged. The sum falls from 60,000,000 to 14,000,000, which clamps to 0 and hides drive 0's real work. If drive 1 then answers again with its old count, its whole 50,000,000 bytes show up as a burst.

So I keep a dictionary from drive number to its totals and compare each drive only with its own earlier reading. In that example drive 0 contributes 4,000,000 over 2 seconds, so 2,000,000 bytes per second, and drive 1 contributes nothing because it is absent from the current reading. When it returns, it has no entry in the reading just before, so it again contributes nothing until the following sample. Each drive's difference is clamped at 0 separately, so a replacement drive that takes over a number with a lower count cannot subtract from the others.

With the present lines that same pair of samples gives 0 for both disk fields. With the new ones the second sample gives 2,000,000 for reads, plus whatever the write totals yield by the same arithmetic. A first sample gives 0 under both: _lastAt is still at its default, and the dictionary of earlier readings is empty.

Elapsed time is currently computed inside the block that handles the previous network totals, where the disk code cannot reach it. I want both rates divided by the same interval, so that value has to move out of the block. It becomes 0 when _lastAt is still default, and the existing test for seconds greater than 0 then covers the first call. The network condition can therefore drop its own check of _lastAt without changing its results: a default time used to skip the block, and now the inner test skips the same calculation. A clock that steps backwards gives a negative interval, which that test also rejects, and the disk loop applies the same test.

Finding the drives needs some care. Physical drive numbers can have gaps once something is removed, so stopping at the first number that fails to open could miss a later drive. I try every number from 0 to 31 instead. That costs 32 open attempts per sample, most of which fail at once because the name doesn't exist. I consider that acceptable for periodic sampling, and the fixed bound keeps the work predictable; a machine with drives numbered above 31 would have those left out.

Failures stay quiet. An invalid handle or a refused query simply leaves that drive out of the result, so a virtual disk or card reader that doesn't support the request cannot break the CPU, memory and network figures. The handle is disposed on every pass of the loop, so repeated sampling does not accumulate open devices. The buffer is 88 bytes, the size of the structure including its trailing padding, and I read only the first two fields, at offsets 0 and 8.

The constructor stays parameterless, which matters because the platform class creates the sampler with no arguments. The shape of the sample doesn't change either; only the two disk values do. Any consumer that hides or ignores disk speed because it was always 0 probably deserves a look, but nothing forces it to change. The header comment and the class summary both need rewording, since they describe a sampler without disk throughput.

A test on a real machine should pin that the first sample reports 0 for both disk rates, and that no later sample reports a negative one. A second sample taken after writing a file large enough to be flushed through to disk should show a positive write rate; the flush matters, because these counters follow the physical drive and not the file cache. The case of a drive vanishing is hard to stage without hardware, so the per-drive comparison is the part I would review most carefully by hand.

@@ -1,19 +1,21 @@
 /*
  * Builds one PerformanceSample per call by turning cumulative system counters into rates,
  * differencing each against state kept from the previous call. CPU load comes from the change in
- * busy versus idle system time, and network speed from the change in byte totals divided by
- * elapsed seconds. The first call has nothing to compare with, so it reports 0 for CPU and both
- * network rates; temperature is always null and disk rates always 0.
+ * busy versus idle system time, and network and disk speeds from the change in byte totals
+ * divided by elapsed seconds. The first call has nothing to compare with, so it reports 0 for CPU
+ * and all four rates; temperature is always null.
  */
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using Microsoft.Win32.SafeHandles;
 using Vallevan.Core.Platform;
 using Vallevan.Windows.Interop;
 
 namespace Vallevan.Windows;
 
 /// <summary>
-/// Samples CPU load, memory and network throughput on Windows. CPU load and the
-/// net speed are differences against the previous sample;
+/// Samples CPU load, memory, network and disk throughput on Windows. CPU load and
+/// the net and disk speeds are differences against the previous sample;
 /// <see cref="ReadNetworkTotals"/> supplies the network totals.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -25,6 +27,7 @@
     private readonly object _lock = new();
     private SystemTimes? _lastTimes;
     private (long In, long Out)? _lastNet;
+    private Dictionary<int, (long Read, long Written)> _lastDisks = new();
     private DateTimeOffset _lastAt;
 
     public Task<PerformanceSample> SampleAsync(CancellationToken ct)
@@ -65,9 +68,9 @@
             var nowNet = ReadNetworkTotals();
             var rx = 0L;
             var tx = 0L;
-            if (_lastNet is { } prevNet && _lastAt != default)
+            var seconds = _lastAt != default ? (now - _lastAt).TotalSeconds : 0;
+            if (_lastNet is { } prevNet)
             {
-                var seconds = (now - _lastAt).TotalSeconds;
                 if (seconds > 0)
                 {
                     // A drop in the totals clamps to 0; 3,000,000 bytes over 2 seconds gives
@@ -77,7 +80,21 @@
                 }
             }
 
+            var nowDisks = ReadDiskTotals();
+            var diskRead = 0L;
+            var diskWrite = 0L;
+            foreach (var (drive, totals) in nowDisks)
+            {
+                // Compared per drive, so one that comes or goes does not distort the others.
+                if (seconds > 0 && _lastDisks.TryGetValue(drive, out var prevDisk))
+                {
+                    diskRead += (long)Math.Max(0, (totals.Read - prevDisk.Read) / seconds);
+                    diskWrite += (long)Math.Max(0, (totals.Written - prevDisk.Written) / seconds);
+                }
+            }
+
             _lastNet = nowNet;
+            _lastDisks = nowDisks;
             _lastAt = now;
 
             var sample = new PerformanceSample(
@@ -90,9 +107,49 @@
                 TemperatureC: null,
                 NetRxBytesPerSec: rx,
                 NetTxBytesPerSec: tx,
-                DiskReadBytesPerSec: 0,
-                DiskWriteBytesPerSec: 0);
+                DiskReadBytesPerSec: diskRead,
+                DiskWriteBytesPerSec: diskWrite);
             return Task.FromResult(sample);
         }
     }
+
+    /// <summary>
+    /// Reads the cumulative bytes read and written of each physical drive, keyed by drive
+    /// number. Drives that cannot be opened or queried are left out.
+    /// </summary>
+    private static Dictionary<int, (long Read, long Written)> ReadDiskTotals()
+    {
+        const uint ioctlDiskPerformance = 0x70020;
+        const uint shareReadWrite = 3;
+        const uint openExisting = 3;
+        var result = new Dictionary<int, (long Read, long Written)>();
+
+        // DISK_PERFORMANCE takes 88 bytes and starts with BytesRead and BytesWritten.
+        var buffer = new byte[88];
+
+        // Drive numbers can have gaps, so every number is tried.
+        for (var drive = 0; drive < 32; drive++)
+        {
+            // Requesting no access rights is enough for the query and needs no elevation.
+            using var handle = CreateFile(
+                $@"\\.\PhysicalDrive{drive}", 0, shareReadWrite, IntPtr.Zero, openExisting, 0, IntPtr.Zero);
+            if (!handle.IsInvalid && DeviceIoControl(
+                handle, ioctlDiskPerformance, IntPtr.Zero, 0, buffer, buffer.Length, out _, IntPtr.Zero))
+            {
+                result[drive] = (BitConverter.ToInt64(buffer, 0), BitConverter.ToInt64(buffer, 8));
+            }
+        }
+
+        return result;
+    }
+
+    [DllImport("kernel32.dll", EntryPoint = "CreateFileW", CharSet = CharSet.Unicode)]
+    private static extern SafeFileHandle CreateFile(
+        string name, uint access, uint share, IntPtr security, uint disposition, uint flags, IntPtr template);
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeviceIoControl(
+        SafeFileHandle device, uint code, IntPtr input, int inputSize,
+        [Out] byte[] output, int outputSize, out int returned, IntPtr overlapped);
 }
